The WebFishEye options panel applies whatever the inputs hold. A magnified size smaller than the button size is accepted without complaint. An indeterminate checkbox can fail after some settings are already written to the control. Invalid input should be rejected with a clear message and leave the control untouched.

OnApply takes the WebFishEye and writes each input straight onto it inside a single try block. Nothing checks that the inputs make sense together. With sldButtonSize at 100 and sldMagnifiedSize at 80, both values are accepted and RefreshUIElement runs, so the fish-eye "magnifies" buttons down to a smaller size. The checkboxes have a second problem. The comment says IsChecked.Value throws for an indeterminate checkbox and the catch reports it. That holds for chkAutoHide, whose value is read first. For chkSpotlight, AutoHide has already been assigned when the exception comes, so the control is left half-updated and the user only sees a generic message with a stack trace.

I want every input checked before the control is touched. I'll put the checks in one small private method that returns an error text, or null when the input is fine. OnApply calls it before the try block. If it returns an error, OnApply shows it in the same kind of browser alert and returns false, just as the catch does. I prefer this to adding comparisons inside the try block, because any check there runs after some assignments have already happened. I also prefer it to silently raising the magnified size to match the button size, because that would hide the user's mistake instead of letting them correct it.

The magnified-size check uses a strict less-than, so equal sizes remain valid and simply give no magnification. With button 64 and magnified 128 (the reset defaults), nothing changes. With button 100 and magnified 80, OnApply today returns true and the control shows the odd sizes. Afterwards it alerts with both values and returns false, and the control keeps its previous settings. An indeterminate spotlight checkbox now gives a plain message instead of a partial apply followed by an exception dump. The radio buttons still use .Value, so I'll narrow the comment above that code so it stays accurate.

A test should pin down three things: equal sizes are accepted, a smaller magnified size returns false, and the control's ButtonSize and AutoHide keep their old values after a rejected apply.

@@ -22,10 +22,18 @@
 		public bool OnApply(ISample sample)
 		{
 			NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
+			// Reject invalid input before anything is written, so the control is never left
+			// half-updated.
+			string inputError = GetInputError();
+			if (inputError != null)
+			{
+				HtmlPage.Window.Alert("The new settings could not be applied.\nPlease review your input.\n\n" + inputError);
+				return false;
+			}
 			try
 			{
-				// IsChecked is a nullable bool, so .Value throws for an indeterminate checkbox,
-				// and the catch then reports it.
+				// Indeterminate checkboxes are rejected above; any other exception is reported
+				// by the catch.
 				webFishEye.AutoHide = chkAutoHide.IsChecked.Value;
                 webFishEye.SpotlightEffectEnabled = chkSpotlight.IsChecked.Value ? WebFishEyeBooleanValue.True : WebFishEyeBooleanValue.False;
                 webFishEye.ButtonSize = sldButtonSize.Value;
@@ -83,5 +91,14 @@
 			webFishEye.DockMode = WebFishEyeDockMode.Bottom;
             webFishEye.RefreshUIElement();
 		}
+
+		private string GetInputError()
+		{
+			if (chkAutoHide.IsChecked == null || chkSpotlight.IsChecked == null)
+				return "Auto-hide and spotlight must each be either checked or unchecked.";
+			if (sldMagnifiedSize.Value < sldButtonSize.Value)
+				return "The magnified size (" + sldMagnifiedSize.Value + ") must not be smaller than the button size (" + sldButtonSize.Value + ").";
+			return null;
+		}
 	}
 }
